Three of the request models that follow the service contract, GetItemPlanSummary, GetDeletedOperations and GetRequestablePGSpecsInformation, carry no parameters of their own. A caller cannot say which item's plan summary or specs it wants, or which period of deletions it cares about. The plan-chain request has a related gap. Its PlanLinkLimit is documented as optional with a default, but an omitted value silently becomes 0, and the Swagger metadata marks it as required.

Each request should carry the parameters its query needs. Optional values should behave as their documentation says, and a time window that can never match anything should be rejected.

The contract's operations take the PG-prefixed request types, and the classes declared after the interface are separate data contracts deriving from ProductionRequest. Two of them, GetJobOrderProduceStocks and GetJobOrderPlanChain, add a JobOrderNo. The other three are empty. Their summary comment says so plainly: their serialized data is exactly what they inherit from ProductionRequest. Whatever ProductionRequest holds, it is shared by every production query, so nothing in those three types says which item or which period a particular query is about. Code that builds these requests has no place to put the one value each query obviously needs.

The remedy follows from the operation names. An item plan summary and a set of requestable specs are both asked for per item, so GetItemPlanSummary and GetRequestablePGSpecsInformation each get an ItemCode. I mark it required in the Swagger metadata, the same way the file already treats JobOrderNo. I decorate each member with SwaggerWcfProperty, DataMember and a Turkish Description, which is the pattern every existing member uses. Deleted operations are naturally asked for over a time span, so GetDeletedOperations gets DeletedFrom and DeletedTo as nullable DateTime. A caller who wants everything since a point in time leaves DeletedTo out, and null then means that side of the window is open. A non-nullable DateTime would turn an omitted bound into DateTime.MinValue, which is a real date rather than "no bound".

I considered adding these members to ProductionRequest instead. They are not shared concerns, though, and putting them there would push an ItemCode onto the job-order requests, which already identify their subject by JobOrderNo. Keeping each parameter on the request that needs it matches how GetJobOrderProduceStocks and GetJobOrderPlanChain are already shaped. One thing still has to be checked: ProductionRequest probably does not already declare an ItemCode. If it did, a second DataMember with that name in the derived class would clash when the contract is built.

Nullable DateTime needs the System namespace. The file has no using System today and names types like System.ComponentModel.Description in full where it wants to. Writing DateTime? is the readable choice, so I add the import. Nothing else in the file should become ambiguous, because System has no type named Description or DataMember.

The second half of the problem is PlanLinkLimit. Its DataMember has IsRequired = false, and the comment above it states the consequence: an omitted member leaves the property at int's default of 0. The Turkish description, however, promises that a default is used when the value is left empty. Meanwhile the SwaggerWcfProperty says IsRequired = true, so the generated documentation tells clients they must send a value the serializer does not demand. Three statements about one member disagree. The one a client actually experiences, a limit of 0, is almost certainly not what anyone asking for a plan chain wants.

The obvious fix, a property initializer or a constructor that sets the limit, does not work here. DataContractSerializer and DataContractJsonSerializer create instances without running constructors or field initializers, so any value set that way would simply be absent on a deserialized request. What those serializers do honour is OnDeserializing. A private callback with that attribute runs on the fresh instance before any members are read. If it assigns the default there, an omitted PlanLinkLimit keeps the default, and a supplied one overwrites it. That is exactly "if left empty, the default is used". System.Runtime.Serialization is already imported, so OnDeserializing, OnDeserialized, StreamingContext and SerializationException need nothing new.

I expose the default as a public const on GetJobOrderPlanChain. Code that builds or interprets these requests can then refer to the same number instead of repeating it. A const is not a data member, so it adds nothing to the serialized shape. I use 100 as the value and repeat it in the Swagger description, so the documentation says what an omitted value means. I switch the SwaggerWcfProperty to IsRequired = false so the documentation matches the DataMember. The comment over PlanLinkLimit currently says the property stays at 0, which stops being true, so I rewrite it to describe the callback and the default.

A concrete case: a body of {"JobOrderNo":"JO-1"} for GetJobOrderPlanChain deserializes today with PlanLinkLimit equal to 0. With the callback in place the same body yields PlanLinkLimit equal to 100. A body of {"JobOrderNo":"JO-1","PlanLinkLimit":0} gives 0 both before and after, because an explicit value still wins. I leave it that way on purpose. Reinterpreting an explicit 0 as "use the default" would be a second, separate decision about what zero means, and the current description does not ask for it.

For the new members, a body of {"ItemCode":"A-100"} for GetItemPlanSummary is accepted today. The data contract serializer ignores the unknown member and the code disappears. Afterwards ItemCode holds "A-100". Over JSON, the nullable dates go through the serializer's usual DateTime representation, probably the \/Date(…)\/ form that DataContractJsonSerializer uses. That needs no special handling in the contract itself.

The one edge case that belongs in the contract is a reversed window. If DeletedFrom is later than DeletedTo, no deleted operation can fall inside it, and answering with an empty list would hide a caller's mistake. An OnDeserialized callback on GetDeletedOperations checks this once both members have been read. It throws a SerializationException when both bounds are present and the start lies after the end. Equal bounds remain valid, because they describe a single instant. A single bound, or no bound at all, passes untouched. The comparison uses the Value of each nullable, so it never compares against a missing date.

Callers that construct these types in code are unaffected in what already compiles. The existing members and their names stay as they are, and the new members are additive. The service operations themselves still take the PG types, so the wire contract of the five endpoints does not move. What changes is what these local request models can express, and what an omitted PlanLinkLimit means for anyone deserializing a GetJobOrderPlanChain.

A test should deserialize GetJobOrderPlanChain from JSON both without and with PlanLinkLimit, asserting 100 and the supplied value, including an explicit 0. It should round-trip GetItemPlanSummary and GetRequestablePGSpecsInformation with an ItemCode and check that the value survives. For GetDeletedOperations it should cover no bounds, each single bound, equal bounds, and a reversed pair, expecting the SerializationException only for the last.

@@ -5,6 +5,7 @@
  * the PG-prefixed request types from the imported PG namespace, and the classes declared after the
  * interface are separate types of their own.
  */
+using System;
 using System.ComponentModel;
 using System.ServiceModel.Web;
 using System.ServiceModel;
@@ -76,23 +77,61 @@
     }
 
     /// <summary>
-    /// This class, GetDeletedOperations and GetRequestablePGSpecsInformation add no members, so
-    /// their serialized data is exactly what they inherit from ProductionRequest.
+    /// Request for the plan summary of a single item; ItemCode names the stock card whose plans
+    /// are summarised.
     /// </summary>
     [DataContract]
     public class GetItemPlanSummary : ProductionRequest
     {
+
+        [SwaggerWcf.Attributes.SwaggerWcfProperty(IsRequired = true, Description = "Item Code")]
+        [DataMember]
+        [Description("Stok kodu. Plan özeti sorgulanacak stok kartının benzersiz kodunu belirtir.")]
+        public string ItemCode { get; set; }
     }
 
+    /// <summary>
+    /// Request for deleted operations within an optional time window. A bound that is left out
+    /// stays null and leaves that side of the window open.
+    /// </summary>
     [DataContract]
     public class GetDeletedOperations : ProductionRequest
     {
+
+        [SwaggerWcf.Attributes.SwaggerWcfProperty(IsRequired = false, Description = "Earliest deletion time to include")]
+        [DataMember(IsRequired = false)]
+        [Description("Silinme tarihi başlangıcı. Bu tarihten itibaren silinen operasyonlar döndürülür. Boş bırakılırsa alt sınır uygulanmaz.")]
+        public DateTime? DeletedFrom { get; set; }
+
+        [SwaggerWcf.Attributes.SwaggerWcfProperty(IsRequired = false, Description = "Latest deletion time to include")]
+        [DataMember(IsRequired = false)]
+        [Description("Silinme tarihi bitişi. Bu tarihe kadar silinen operasyonlar döndürülür. Boş bırakılırsa üst sınır uygulanmaz.")]
+        public DateTime? DeletedTo { get; set; }
+
+        /// <summary>
+        /// Rejects a window whose start lies after its end, since it could never match anything.
+        /// Equal bounds and single open bounds are accepted.
+        /// </summary>
+        [OnDeserialized]
+        private void ValidateWindow(StreamingContext context)
+        {
+            if (DeletedFrom.HasValue && DeletedTo.HasValue && DeletedFrom.Value > DeletedTo.Value)
+                throw new SerializationException("DeletedFrom must not be later than DeletedTo.");
+        }
     }
 
 
+    /// <summary>
+    /// Request for the requestable PG specs of a single item; ItemCode names the stock card.
+    /// </summary>
     [DataContract]
     public class GetRequestablePGSpecsInformation : ProductionRequest
     {
+
+        [SwaggerWcf.Attributes.SwaggerWcfProperty(IsRequired = true, Description = "Item Code")]
+        [DataMember]
+        [Description("Stok kodu. Talep edilebilir özellik bilgileri sorgulanacak stok kartının benzersiz kodunu belirtir.")]
+        public string ItemCode { get; set; }
     }
 
 
@@ -103,6 +142,10 @@
     [DataContract]
     public class GetJobOrderPlanChain : ProductionRequest
     {
+        /// <summary>
+        /// Link limit applied when the request body does not carry PlanLinkLimit.
+        /// </summary>
+        public const int DefaultPlanLinkLimit = 100;
 
         [SwaggerWcf.Attributes.SwaggerWcfProperty(IsRequired = true, Description = "JobOrder Code")]
         [DataMember]
@@ -116,10 +159,12 @@
 
         /// <summary>
         /// Because DataMember has IsRequired = false, a body that omits PlanLinkLimit is still
-        /// accepted, and the property stays at int's default of 0. The SwaggerWcf attribute only
-        /// shapes the generated documentation.
+        /// accepted. The serializer runs no constructors or initialisers, so SetDefaults assigns
+        /// DefaultPlanLinkLimit before the body is read; an omitted value keeps that default, while
+        /// an explicit value, including 0, overwrites it. The SwaggerWcf attribute only shapes the
+        /// generated documentation.
         /// </summary>
-        [SwaggerWcf.Attributes.SwaggerWcfProperty(IsRequired = true, Description = "Maximum number of plan links to return")]
+        [SwaggerWcf.Attributes.SwaggerWcfProperty(IsRequired = false, Description = "Maximum number of plan links to return (defaults to 100 when omitted)")]
         [DataMember(IsRequired = false)]
         [Description("Planlama zincirinde döndürülecek maksimum link sayısı. Bu değer sonuç setindeki toplam link sayısını sınırlar. Boş bırakılırsa varsayılan değer kullanılır.")]
         public int PlanLinkLimit
@@ -127,6 +172,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Runs before the body is read and gives PlanLinkLimit its default, so that omitting the
+        /// member no longer yields a limit of 0.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            PlanLinkLimit = DefaultPlanLinkLimit;
+        }
     }
 
 }
